The binary loader for device configuration files closes its file stream by hand in four places and writes out the same "File Format Incorrect" message box twice. The copies are easy to get out of step. One path is already missed: if anything other than an IO error escapes the load, such as a failed network-setup cast or an exception from the device's configuration parser, the stream is never closed and the file stays locked until garbage collection. I want the stream released on every exit from the load, and one shared way of reporting a malformed file. Messages, return values and their order should stay exactly as they are.

LoadBinaryDataFromFile opens a FileStream and then has four separate exits. The default branch of the device-type switch shows the format error, closes the stream and returns null. The length check does the same. The success path closes the stream and returns the device. The IOException catch shows the read error, closes the stream if it was opened, and returns null. Each exit carries its own fsRead.Close(), and the two format-error exits repeat the full MessageBox.Show call with "Error: File Format Incorrect", "Error", OK, Error icon and Button1.

The duplication does more than cost a few lines. The comment on the default branch says the stream is closed by hand because the catch only handles IO exceptions, and that names the gap. Any non-IO exception thrown between opening and the final Close skips every close call. One example is the cast to BinaryDeviceNetworkSetup, which the code's own comment says throws for a device that lacks one. Anything thrown by theDevice.LoadConfiguration or the property copies after it does the same. In those cases the handle stays open until the FileStream is finalized, so the user cannot replace or delete the file they just tried to open.

I want a finally block after the catch that closes fsRead when it is non-null. With it in place, the hand-written closes in the default branch, the length check, the success path and the catch all go away. The null test is still needed, because the FileStream constructor itself can throw an IOException, for example when the file is missing. In that case fsRead is still null when the catch and then the finally run.

The other obvious option is a using block around the stream. I choose try/finally instead. The method already declares fsRead outside the try so that the catch can see it, and it already uses explicit Close calls. A finally keeps that shape and does not re-indent the whole switch. For the two format-error exits, I add a small private static helper that shows the exact message box they share, and both branches call it. The helper sits next to the other private loaders in this static class. The comment on the default branch, which speaks of closing by hand, is rewritten to say that the finally block handles it.

The order of what the user sees stays the same. For a bad type word, the old code showed the box and then closed. Now the helper shows the box, return (null) runs, and the finally closes the stream, so the box still comes first and the result is still null. In the IOException catch the message box still comes before the close, because finally runs after the catch body. On success, the old code closed before return (theDevice). Now the return value is fixed first and the close follows in finally. The caller gets the same device object, with Source set to the path.

Two examples show the effect. Take a 100-byte file whose type word is valid but whose length word is 200. After the 8 header bytes, 92 bytes remain, so 200 > 92 and the check fails. Today that shows the format box, closes and returns null. After the change it shows the same box through the helper, returns null, and closes in finally. The outcome is identical. Now take a file whose type word maps to a device that is not next-generation and whose Network is not a BinaryDeviceNetworkSetup. Today the InvalidCastException propagates and the stream stays open. After the change the same exception still propagates, but the file is closed first. That release is the only difference a caller can notice.

I leave SaveBinaryDataToFile alone. There, a Close on a write stream can flush and throw. Moving it into a finally would let that IOException escape the catch, where today it is reported in the message box. That would change what the save reports, so it is out of scope.

Tests should pin down three things. A file with an unknown type word returns null, and the file can be opened for writing right after. A length word larger than the remaining bytes returns null. An ordinary round trip through SaveBinaryDataToFile and LoadDataFromFile still produces a device with the saved name and Source equal to the path. A fourth case needs a device whose configuration makes the cast fail. It should check that the exception still propagates and that the file is no longer locked afterwards.

@@ -72,6 +72,12 @@
             return (theDevice);
         }
 
+        // Both header checks in LoadBinaryDataFromFile report a malformed file with this same box.
+        private static void ShowFileFormatError()
+        {
+            MessageBox.Show("Error: File Format Incorrect", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
         private static ConfigurableDevice LoadBinaryDataFromFile(string absolutePath)
         {
             ConfigurableDevice theDevice = null;
@@ -116,10 +122,8 @@
                         theDevice = new IP224();
                         break;
                     default:
-                        // The stream is closed by hand before returning, because the catch block
-                        // only runs for IO exceptions.
-                        MessageBox.Show("Error: File Format Incorrect", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        fsRead.Close();
+                        // The finally block below closes the stream on this early return.
+                        ShowFileFormatError();
                         return (null);
                 }
                 // Load the binary data into the device object
@@ -131,8 +135,7 @@
                 length = (int)BitConverter.ToUInt32(data, 0);
                 if (length < 0 || length > fsRead.Length - fsRead.Position)
                 {
-                    MessageBox.Show("Error: File Format Incorrect", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    fsRead.Close();
+                    ShowFileFormatError();
                     return (null);
                 }
                 byte[] deviceConfigData = new byte[length];
@@ -154,17 +157,21 @@
                 }
                 theDevice.FirmwareVersion = theDevice.Configuration.FirmwareVersion;
                 theDevice.Source = absolutePath;
-                fsRead.Close();
                 return (theDevice);
             }
             catch (IOException e)
             {
                 MessageBox.Show("Failure to open file: " + e.Message, "File Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (null);
+            }
+            finally
+            {
+                // Every exit from the try block, including exceptions other than IOException
+                // such as a failed network-setup cast, closes the stream here.
                 if (fsRead != null)
                 {
                     fsRead.Close();
                 }
-                return (null);
             }
         }
     }
